Editing a stored page always sends it to the end of the list. With pages A, B and C stored, editing B leaves A, C and the new B, so a small correction reorders the user's pages, and the new order is what gets saved.

Let the code that creates a stored page list choose, at creation, that an edited page keeps its place, so the same edit leaves A, new B, C. Lists created as they are today must behave exactly as now, including the move to the end, and the result of an edit must mean what it means now.

The behaviour comes from how EditPageInStorage replaces an entry. It walks the list from the last index down to zero, and at the first entry that Equals OrigDescription it calls RemoveAt(i), sets retval to true and breaks. After the loop, if retval is true, it calls Add with NewDescription. Add puts the new description at the end, and nothing remembers where the old entry was, because i goes out of scope with the loop.

With three stored pages the effect is easy to follow. Start from [A, B, C] and edit B into B'. The loop looks at C at index 2, then matches B at index 1 and removes it, leaving [A, C]. Add then gives [A, C, B'], and that list is what goes on to be saved. The method's own summary says the same, so this is documented behaviour rather than an accident, and something may depend on it.

That is why I do not simply change the default. A caller that edits a page today gets it back at the end, and one that treats the end of the list as the most recently changed page would be silently broken. I want the old order to stay for everyone who does not ask for anything else, and the new order to be an explicit choice.

The choice could be a flag on each edit call or a setting of the object. I prefer the object. Whether order matters is a property of the stored list, not of one edit, and two edits of the same list with different answers would make the order hard to explain. The path is already fixed at construction, so a second fixed value beside it fits how this class is set up, and EditPageInStorage keeps its signature.

For compatibility I keep the constructor that takes only the path and let it call a second one with false for the new argument. The page manager builds its list with a single argument, and that still compiles and gets the append behaviour. I choose a real second constructor over an optional parameter so that the one-argument constructor still exists for assemblies that are already built against it. The checks on a null or blank path stay in the body that both constructors run, so neither route skips them.

Inside the edit I need the index after the loop, so I declare editedIndex before it, starting at -1, and store i when the match is removed. The value is only read where retval is true, and both are assigned in the same branch, so -1 never reaches any list operation. The search itself does not change: it still runs from the end, so when two equal entries are stored, the later one is replaced, in either mode.

Putting the new entry back at the index has an obvious shape, an insert call on the list. The list type is defined elsewhere, and the code here uses only Count, reading by index, Add and RemoveAt on it in this method. It probably supports insertion, but I would have to check that, and the move can be written with the calls already in use. So I let Add append as before and then, only when positions are kept, rotate the entries that should follow the new one around to the end.

The helper computes followers as Count - 1 - Index, the number of entries between the target index and the last one. It then repeats that many times: read the entry at Index, RemoveAt(Index), Add it. For the example, Add has produced [A, C, B'] and Index is 1, so followers is 1. C is taken out and appended, giving [A, B', C]. Editing A instead gives [B, C, A'] with Index 0 and two followers; after the first step the list is [C, A', B], after the second [A', B, C]. Each follower is appended in its original order, so their relative order survives.

The boundaries come out without special cases. If the edited page is the last of three, Index is 2, followers is 0 and the loop does not run, so both modes give the same list. A list with one page behaves the same way. The helper works by index and not by value on purpose: with equal entries in the list, removing by value could take out the wrong one. The cast to PageDescription is there because the indexer may well be typed as object; if it already returns PageDescription, the cast does no harm.

When nothing matches, retval stays false, neither Add nor the move happens, and the comment just below about saving the unchanged list remains true. The meaning of the result is also untouched. It becomes true when a match is removed, before the new entry is added, so an exception later in the try is caught and logged and still leaves it true. That is a separate question, and I leave it alone rather than mix it into an ordering option. An exception during the move would occur before the save that follows, so a half-rotated list would not be written.

Only the order of entries handed to the save changes, and only for lists that ask for it. The stored form needs no new field and no conversion, and a list saved in one mode can be opened in the other. The page manager will not benefit by itself, though: it calls DeletePageFromStorage and then AddPageToStorage with an edited description, which probably is its way of editing. It would have to create its list with the new argument and go through EditPageInStorage to keep positions, and that is a decision for that code.

A test should pin down both modes on the same data. With [A, B, C] stored, editing B through the one-argument constructor must read back as [A, C, B'], and through the new one with true as [A, B', C]. I would add edits of the first and last page with positions kept, a list holding two equal entries where only the later one is replaced in its place, and an edit with no match that returns false and leaves the order alone. The null and blank path checks deserve one run through each constructor.

@@ -3,7 +3,9 @@
  * at construction. Every change is a read-modify-write: GetPages deserializes the stored XML, the
  * add, delete and edit methods change that in-memory list, and SavePages serializes the whole list
  * back over the stored value. The path field is set once in the constructor and shared by all
- * calls. The add, delete and edit methods catch exceptions and report failure through their bool
+ * calls, and so is the choice of what an edit does to the order of the list: the edited page either
+ * moves to the end, which is the default, or keeps the position it had.
+ * The add, delete and edit methods catch exceptions and report failure through their bool
  * result instead of throwing.
  */
 using System;
@@ -19,7 +21,28 @@
         /// </summary>
         private string m_localSettingPath = String.Empty;
 
+        /// <summary>
+        /// True when EditPageInStorage puts the new description where the old one was; false when
+        /// an edited page moves to the end of the list. Set only by the constructor.
+        /// </summary>
+        private bool m_keepPositionOnEdit = false;
+
+        /// <summary>
+        /// Creates a list in which an edited page moves to the end.
+        /// </summary>
         public LocalStoragePageDescriptionArrayList(string LocalSettingPath)
+            : this(LocalSettingPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses what an edit does to the order of its pages.
+        /// </summary>
+        /// <param name="LocalSettingPath">Path of the local setting that holds the pages.</param>
+        /// <param name="KeepPositionOnEdit">
+        /// True to leave an edited page at its position, false to move it to the end.
+        /// </param>
+        public LocalStoragePageDescriptionArrayList(string LocalSettingPath, bool KeepPositionOnEdit)
         {
             using (TraceTopics.TrackerPlugin.scope("LocalStoragePageDescriptionArrayList"))
             {
@@ -38,6 +61,7 @@
                 }
 
                 m_localSettingPath = LocalSettingPath;
+                m_keepPositionOnEdit = KeepPositionOnEdit;
             }
         }
 
@@ -179,8 +203,10 @@
         }
 
         /// <summary>
-        /// Replaces the last entry equal to OrigDescription by appending NewDescription at the end,
-        /// so order changes: editing B in [A, B, C] gives [A, C, B']. A null OrigDescription
+        /// Replaces the last entry equal to OrigDescription with NewDescription. By default
+        /// NewDescription is appended at the end, so order changes: editing B in [A, B, C] gives
+        /// [A, C, B']. If the list was constructed to keep positions, NewDescription takes the
+        /// place of the old entry and the same edit gives [A, B', C]. A null OrigDescription
         /// returns false without saving; a null list from GetPages fails when its Count is read
         /// inside the try, and the catch also gives false.
         /// </summary>
@@ -195,11 +221,15 @@
 
                     if (OrigDescription != null)
                     {
+                        // Only meaningful once a match was found, that is when retval is true.
+                        int editedIndex = -1;
+
                         for (int i = pageArray.Count - 1; i >= 0; i--)
                         {
                             if (pageArray[i].Equals(OrigDescription) == true)
                             {
                                 pageArray.RemoveAt(i);
+                                editedIndex = i;
                                 retval = true;
                                 break;
                             }
@@ -208,6 +238,12 @@
                         if (retval == true)
                         {
                             pageArray.Add(NewDescription);
+
+                            if (m_keepPositionOnEdit == true)
+                            {
+                                TraceTopics.TrackerPlugin.note("Keeping the edited page at index {}.", editedIndex);
+                                MoveLastPageToIndex(pageArray, editedIndex);
+                            }
                         }
 
                         // Saves even when no match was found, rewriting the unchanged list.
@@ -222,5 +258,24 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Moves the last entry of the list to Index by sending every entry from Index up to it
+        /// to the end, one after the other, so those entries keep their own order: moving to
+        /// index 1 in [A, C, B] gives [A, B, C]. Changes only the in-memory list.
+        /// </summary>
+        private static void MoveLastPageToIndex(PageDescriptionArrayList PagesArray, int Index)
+        {
+            // Zero when the last entry is already at Index, so nothing moves then.
+            int followers = PagesArray.Count - 1 - Index;
+
+            for (int moved = 0; moved < followers; moved++)
+            {
+                // Works by index, not by value, because the list can hold equal entries.
+                PageDescription follower = (PageDescription)PagesArray[Index];
+                PagesArray.RemoveAt(Index);
+                PagesArray.Add(follower);
+            }
+        }
     }
 }
